When several chapter requests arrive close together, the view can end up showing the last chapter with leftovers from the earlier ones. Every queued request is fully built, even though all but the last are replaced before anyone can see them. The highlighting, quote formatting and scrolling posted for those earlier requests then run against whatever document is on screen. The last chapter can therefore get another request's search highlights or be scrolled to another request's paragraph.

After a burst, the view should show only the newest chapter, with its own highlighting, formatting and scroll position. As a deliberate consequence, errors are no longer reported for requests that were superseded before being shown.

Today `ShowBookText` queues each request. `ProcessTask` then drains the queue inside one blocking `Dispatcher.Invoke` on the UI thread. For every dequeued request it builds a fresh document and assigns it to `_rtfBookView.Document`. It also posts three follow-up jobs. `ApplyQuoteTextFormatting()` runs at Normal priority, `ApplyTextSelection(...)` at Background, and the finally block posts `ScrollToLocation` at Loaded. None of these jobs knows which document it was posted for. The quote and highlight passes build their finder from `this._rtfBookView.Document`, and the scroll walks `_rtfBookView.Document.Blocks`. Each one acts on whatever the control holds when it finally runs.

That is the root of the problem. Suppose two requests, A and B, are dequeued in the same drain. Both documents are built, and B's replaces A's before the dispatcher gets a chance to lay anything out. Then all the posted work runs against B's document. Two quote passes format it. A's pattern is highlighted in B's text. A's scroll runs before B's own.

Here is a concrete case. A targets paragraph 5 of a chapter and carries the pattern "grace". B targets the same chapter with no pattern and no paragraph number. Today the final view shows B's chapter with "grace" highlighted in its text. It is also scrolled to centre paragraph 5, because `ScrollToLocation(scrollLocation)` finds A's location among B's runs. B asked for neither.

The problem is not limited to a single drain. Once a drain finishes, its quote pass sits at Normal priority, but the highlight pass sits at Background and the scroll at Loaded, both lower. If the next request's `Invoke` arrives at Normal before those lower jobs run, it renders first. The earlier request's highlight and scroll then land on the new document. So fixing the drain alone is not enough. Every deferred job has to be tied to the document it was posted for.

I tie each job to its document by object identity. The render keeps a local `document` for the instance it creates, puts every block into it and assigns it to the control. It then passes that instance to `ApplyQuoteTextFormatting`, `ApplyTextSelection` and `ScrollToLocation`. Each job checks first, through a small helper, whether the control still shows exactly that instance, using `object.ReferenceEquals`. If it doesn't, the job returns without touching anything. In the example above, A's highlight and scroll now find that B's document is the one on screen and do nothing. B posted no highlight and no scroll, so its chapter stays unhighlighted and at the top.

The code suggests another route: compare requests instead, for example by checking that `_viewDisplayArguments` is still the request a job was posted for. That fails for `OnRefreshView`, which passes the very same request object back to `ShowBookText`. The re-render builds a new document, but a request comparison would let the old passes through. Comparing documents is exact: a job is valid only for the document its own render built, and every render builds a new one.

In the two formatting passes, the identity check sits before the `try` that waits on and closes the gate. A skipped pass therefore never calls `Reset` on `_textFormattingSync` or `_textQuoteFormattingSync`, and the gates keep working as they do now for the passes that do run. Inside a pass that does run, the finder is built from `document` rather than from the control. After the check these are the same instance, but the code now states which document the pass is for.

I also coalesce the drain. Every request dequeued in one pass of the outer loop is replaced before layout can happen, so building any but the newest is wasted work. Now the loop dequeues one request and keeps dequeuing while more are waiting. It renders only the last. A request that arrives while that render is running is picked up by the next iteration of the outer loop, as today. `_viewDisplayArguments` and `_viewDisplayArgs` end up holding the same newest request they would hold now. So `OnRefreshView`, the context menu and the save and print callbacks see no difference.

Coalescing has one effect a caller could notice. A superseded request is never built, so if its chapter would have thrown, no exception message is sent for it. I accept that because the user never sees that chapter, and reporting an error for it would only confuse. The task says so explicitly. I considered binding alone without coalescing. It would fix correctness, but it would still build every chapter in a burst.

While doing this, the render stops reading the shared `_viewDisplayArgs` field and uses the local `request` throughout: the header, title, chapter items, selected-text comparison, footer, highlight pattern and the finally block. Nothing in the render can overwrite that field, so this changes no result today. It does make the render's inputs explicit, in line with the binding. I still assign the field and rewrite its comment to say that nothing posted to the dispatcher depends on it. I keep the unused `paragraphNumber` counter as it is.

In the finally block the scroll is now posted only when `document` is not null, in addition to the existing location and `ParagraphNumber` checks. If the render fails before the document is created, there is no document to bind the scroll to. Before, that case would have scrolled whatever document the control already held. A failure later in the build, such as the known throw at the title line when `TheBookLocation` is null, still goes through the same catch. The null check on `TheBookLocation` in the finally block still prevents a second throw there.

Several comments become false and need mending. The quote formatting call no longer formats "whatever document the control holds", but the document built above, footer included. The catch comment now talks about requests queued meanwhile rather than the next queued request. The `ProcessTask`, `ScrollToLocation` and `_requestQueue` summaries describe the coalescing and the skip rule. The statement that pending quote formatting runs before highlighting remains true, because the priorities are unchanged.

A test should pin down three things. First, queue two requests back to back, the first with a pattern and a paragraph number and the second with neither. After the dispatcher goes idle, the document on screen should carry no selection background and should sit at vertical offset 0. Second, only one document should have been built for the pair. Third, call `OnRefreshView` twice quickly with a pattern set. The final document should get exactly one highlight pass, and the discarded one should be left alone. A failing first request in a burst should produce no exception message once a second request follows it.

@@ -50,7 +50,8 @@
 		private ViewDisplayArguments _viewDisplayArguments = null;
 		/// <summary>
 		/// Requests waiting to be rendered. `ShowBookText` fills it, and the dispatcher action in
-		/// `ProcessTask` empties it.
+		/// `ProcessTask` empties it. When several are waiting at once, only the newest is rendered
+		/// and the older ones are discarded.
 		/// </summary>
 		private SyncQueue<ViewDisplayArguments> _requestQueue = new SyncQueue<ViewDisplayArguments>();
 		/// <summary>
@@ -62,8 +63,9 @@
 		private Thread _newThread = null;
 		private Collection<SupportedCommand> _commonCommands;
 		/// <summary>
-		/// Set to the same request as `_viewDisplayArguments` at the start of each render; the
-		/// render and its finally block read this field.
+		/// Set to the same request as `_viewDisplayArguments` at the start of each render. The
+		/// render itself works from its own local copy of the request and of the document it
+		/// builds, so nothing it posts to the dispatcher depends on this field.
 		/// </summary>
 		private ViewDisplayArguments _viewDisplayArgs;
 
@@ -173,16 +175,22 @@
 		}
 
 		/// <summary>
-		/// Resets the scroll to the top, then looks at the direct `Run` children of each top-level
-		/// `Paragraph` for a run tagged with a `ChapterText` whose `ResourceLocation` equals the
-		/// target under `==`. The first match is centred in the viewport. If nothing matches, the
-		/// view stays at the top.
-		/// </summary>
-		private void ScrollToLocation(Source.BookData.BookLocation locationInBook)
-		{
+		/// Does nothing when `document` is no longer the one the control shows, so a scroll posted
+		/// for a replaced chapter cannot move a newer one. Otherwise resets the scroll to the top,
+		/// then looks at the direct `Run` children of each top-level `Paragraph` for a run tagged
+		/// with a `ChapterText` whose `ResourceLocation` equals the target under `==`. The first
+		/// match is centred in the viewport. If nothing matches, the view stays at the top.
+		/// </summary>
+		private void ScrollToLocation(Bible.Controls.RTFtools.EnabledFlowDocument document, Source.BookData.BookLocation locationInBook)
+		{
+			if (!IsShownDocument(document))
+			{
+				return;
+			}
+
 			_rtfBookView.ScrollToVerticalOffset(0); //reset scroll to 0
 
-			foreach (Block block in _rtfBookView.Document.Blocks)
+			foreach (Block block in document.Blocks)
 			{
 				Paragraph currentParagraph = block as Paragraph;
 				if (currentParagraph != null)
@@ -213,6 +221,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when `document` is the very instance the control currently holds. Deferred passes
+		/// check this first: every render replaces the control's document, and a pass still
+		/// waiting in the dispatcher queue may belong to the document that was replaced.
+		/// </summary>
+		private bool IsShownDocument(Bible.Controls.RTFtools.EnabledFlowDocument document)
+		{
+			return document != null && object.ReferenceEquals(_rtfBookView.Document, document);
+		}
+
 		public override void ShowBookText(ViewDisplayArguments viewDisplayArgs)
 		{
 			// A null request is dropped before it reaches the queue, so the worker never dequeues
@@ -232,8 +250,10 @@
 
 		/// <summary>
 		/// Runs on the worker thread, but all work happens inside a blocking `Dispatcher.Invoke` on
-		/// the UI thread. The worker therefore waits until every queued request, including ones
-		/// added during the drain, has been rendered.
+		/// the UI thread. The worker therefore waits until the queue, including requests added
+		/// during the drain, is empty. Each pass takes every request waiting at that moment and
+		/// renders only the newest of them: an older one would be replaced before it could ever be
+		/// laid out.
 		/// </summary>
 		public void ProcessTask()
 		{
@@ -241,12 +261,23 @@
 			{
 				while (_requestQueue.Count > 0)
 				{
-					var viewDisplayArgsTemp = _requestQueue.Dequeue();
+					// Requests that already have a newer one behind them are dropped without being
+					// built, so they report no errors and post no deferred passes.
+					var request = _requestQueue.Dequeue();
+					while (_requestQueue.Count > 0)
+					{
+						request = _requestQueue.Dequeue();
+					}
+
+					// The document built for this request. Quote formatting, highlighting and the
+					// scroll are bound to it and skip their work once the control shows another
+					// document.
+					Bible.Controls.RTFtools.EnabledFlowDocument document = null;
 
 					try
 					{
-						_viewDisplayArguments = viewDisplayArgsTemp;
-						_viewDisplayArgs = viewDisplayArgsTemp;
+						_viewDisplayArguments = request;
+						_viewDisplayArgs = request;
 
 						// Paired with `EndInit` in the finally block, so a failed build still ends
 						// initialisation.
@@ -256,48 +287,49 @@
 						_rtfBookView.ScrollToVerticalOffset(0);
 
 						// A fresh document for each request, so no runs or formatting from the
-						// previous chapter carry over.
-						_rtfBookView.Document = new Bible.Controls.RTFtools.EnabledFlowDocument();
-						_rtfBookView.Document.Blocks.Clear();
+						// previous chapter carry over. Every block below goes into this instance.
+						document = new Bible.Controls.RTFtools.EnabledFlowDocument();
+						_rtfBookView.Document = document;
+						document.Blocks.Clear();
 						// With wrapping off, the fixed page width keeps lines long.
-						if (!LineWrap) _rtfBookView.Document.PageWidth = LINENOWRAPWIDTH;
+						if (!LineWrap) document.PageWidth = LINENOWRAPWIDTH;
 
 						// The book header is added only for a valid location, and it is tagged as
 						// ChapterHeader so quote formatting skips it.
-						if (_viewDisplayArgs.TheBookLocation != null && _viewDisplayArgs.TheBookLocation.IsValid())
+						if (request.TheBookLocation != null && request.TheBookLocation.IsValid())
 						{
 							Paragraph headerParagraph = new Paragraph();
 							headerParagraph.Name = "headerParagraph";
 							headerParagraph.Margin = new System.Windows.Thickness(0, 2, 0, 10);
 
 							Source.BookData.ChapterText chapterTextData = new Source.BookData.ChapterText();
-							chapterTextData.Text = String.Format("{0} - {1}", _viewDisplayArgs.TheBookLocation.GetBookInfo().Authors, _viewDisplayArgs.TheBookLocation.GetBookInfo().Title);
+							chapterTextData.Text = String.Format("{0} - {1}", request.TheBookLocation.GetBookInfo().Authors, request.TheBookLocation.GetBookInfo().Title);
 							chapterTextData.Type = BookTextType.ChapterHeader;
 							Run headerRun = PrepareRun(chapterTextData.Text, DisplayConfiguration.ChapterHeaderFont);
 							headerRun.Tag = chapterTextData;
 							headerParagraph.Inlines.Add(headerRun);
 
-							_rtfBookView.Document.Blocks.Add(headerParagraph);
+							document.Blocks.Add(headerParagraph);
 						}
 
 						// The title paragraph is added without a location check. With a null
 						// `TheBookLocation` this line throws, the catch reports it, and the loop
-						// goes on to the next request.
+						// goes on with any request queued meanwhile.
 						Paragraph titleParagraph = new Paragraph();
 						titleParagraph.Name = "titleParagraph";
 						titleParagraph.Margin = new System.Windows.Thickness(0, 2, 0, 15);
 						ChapterText chapterText = new ChapterText();
-						chapterText.Text = _viewDisplayArgs.TheBookLocation.GetBookChapter().Title;
+						chapterText.Text = request.TheBookLocation.GetBookChapter().Title;
 						chapterText.Type = BookTextType.ChapterTitle;
 						Run run = PrepareRun(chapterText.Text, DisplayConfiguration.ChapterTitleFont);
 						run.Tag = chapterText;
 						titleParagraph.Inlines.Add(run);
-						_rtfBookView.Document.Blocks.Add(titleParagraph);
+						document.Blocks.Add(titleParagraph);
 
 						int paragraphNumber = 0;
 						// Every text item gets its own paragraph, even if its text is empty.
 						// Title-type items get extra padding.
-						foreach (Source.BookData.ChapterText textItem in _viewDisplayArgs.TheBookLocation.GetBookChapter().TextItems)
+						foreach (Source.BookData.ChapterText textItem in request.TheBookLocation.GetBookChapter().TextItems)
 						{
 							Paragraph paragraphText = new Paragraph();
 							paragraphText.Name = "textParagraph";
@@ -336,7 +368,7 @@
 									// Only the item whose location equals the requested location
 									// gets the selected-text font. Paragraph text has a space
 									// appended so adjacent items don't run together.
-									if(_viewDisplayArgs.TheBookLocation == textItem.ResourceLocation )
+									if(request.TheBookLocation == textItem.ResourceLocation )
 									{
 										textRun = PrepareRun(textItem.Text + " ", DisplayConfiguration.SelectedTextFont);
 									}else{
@@ -354,52 +386,56 @@
 								textRun.Tag = textItem;
 								paragraphText.Inlines.Add(textRun);
 							}
-							_rtfBookView.Document.Blocks.Add(paragraphText);
-						}
-
-						// The work is only posted here, at Normal priority, so it runs after the
-						// whole drain. It then formats whatever document the control holds, footer
-						// included; the footer's `ChapterFooter` tag keeps it unformatted.
-						ApplyQuoteTextFormatting();
-
-						if (_viewDisplayArgs.TheBookLocation.IsValid())
+							document.Blocks.Add(paragraphText);
+						}
+
+						// The work is only posted here, at Normal priority, so it runs after this
+						// render has finished. It formats the document built above, footer
+						// included; the footer's `ChapterFooter` tag keeps it unformatted. If
+						// another render replaces the document first, the pass does nothing.
+						ApplyQuoteTextFormatting(document);
+
+						if (request.TheBookLocation.IsValid())
 						{
 							Paragraph footerParagraph = new Paragraph();
 							footerParagraph.Margin = new System.Windows.Thickness(0, 10, 0, 10);
 
 							Source.BookData.ChapterText chapterTextData = new Source.BookData.ChapterText();
-							chapterTextData.Text = _viewDisplayArgs.TheBookLocation.GetBookInfo().Copyright;
+							chapterTextData.Text = request.TheBookLocation.GetBookInfo().Copyright;
 							chapterTextData.Type = Source.BookData.BookTextType.ChapterFooter;
 							Run footerRun = PrepareRun(chapterTextData.Text, DisplayConfiguration.ChapterFooterFont);
 							footerRun.Tag = chapterTextData;
 							footerParagraph.Inlines.Add(footerRun);
 
-							_rtfBookView.Document.Blocks.Add(footerParagraph);
+							document.Blocks.Add(footerParagraph);
 						}
 
 						// Posted at Background priority, which is lower than Normal. Pending quote
-						// formatting therefore runs before the highlighting.
-						ApplyTextSelection(_viewDisplayArgs.RegExTextSelection, _viewDisplayArgs.RegExSelectionCaseSensitive);
+						// formatting therefore runs before the highlighting. The pattern is this
+						// request's own and only ever reaches the document built for it.
+						ApplyTextSelection(document, request.RegExTextSelection, request.RegExSelectionCaseSensitive);
 						_rtfBookView.ApplyBibleReferenceLinks();
 					}
 					catch (Exception ex)
 					{
-						// A failed build is reported and the loop continues with the next queued
-						// request, leaving whatever part of the document was built.
+						// A failed build is reported and the loop continues with any request
+						// queued meanwhile, leaving whatever part of the document was built.
 						MessengerInfoMessage.SendExceptionMessage(this, ex);
 					}
 					finally
 					{
-						// Scrolling is requested only when the location names a paragraph number.
-						if (_viewDisplayArgs.TheBookLocation != null && _viewDisplayArgs.TheBookLocation.ParagraphNumber.HasValue)
+						// Scrolling is requested only when a document was created and the location
+						// names a paragraph number.
+						if (document != null && request.TheBookLocation != null && request.TheBookLocation.ParagraphNumber.HasValue)
 						{
 							// Scrolled once the new document is laid out: before that its
 							// characters have no place to scroll to.
-							Source.BookData.BookLocation scrollLocation = _viewDisplayArgs.TheBookLocation;
-							// The action uses the local copy, so it keeps this request's location
-							// even if a later request overwrites `_viewDisplayArgs` before it
-							// runs.
-							Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => ScrollToLocation(scrollLocation)));
+							Source.BookData.BookLocation scrollLocation = request.TheBookLocation;
+							Bible.Controls.RTFtools.EnabledFlowDocument scrollDocument = document;
+							// The action uses the local copies, so it keeps this request's location
+							// and document; if the control shows another document by the time it
+							// runs, the scroll is skipped.
+							Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => ScrollToLocation(scrollDocument, scrollLocation)));
 						}
 						// Runs after both success and failure, so `BeginInit` is always closed.
 						_rtfBookView.EndInit();
@@ -416,15 +452,25 @@
 		/// <summary>
 		/// Applies text selection according to regular expression
 		/// </summary>
+		/// <param name="document">document the pattern belongs to; the pass is skipped if the
+		/// control no longer shows it</param>
 		/// <param name="regExString">regular expresion</param>
 		/// <param name="selCaseSensitive">is case sensitive selection?</param>
-		private void ApplyTextSelection(string regExString, bool selCaseSensitive)
+		private void ApplyTextSelection(Bible.Controls.RTFtools.EnabledFlowDocument document, string regExString, bool selCaseSensitive)
 		{
 			// A null or empty pattern means no highlighting, and nothing is posted.
 			if (!string.IsNullOrEmpty(regExString))
 			{
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
 				{
+					// A later render has replaced the document; that render posts its own
+					// highlighting, and this pattern must not reach its text. Checked before the
+					// gate, so a skipped pass never closes it.
+					if (!IsShownDocument(document))
+					{
+						return;
+					}
+
 					try
 					{
 						// Waits at most 10 seconds and ignores whether the gate actually opened;
@@ -441,7 +487,7 @@
 						// An invalid pattern throws here. The finally block still reopens the
 						// gate.
 						Regex regEx = new System.Text.RegularExpressions.Regex(regExString, opt);
-						RtfFindAndReplaceManager finder = new RtfFindAndReplaceManager(this._rtfBookView.Document);
+						RtfFindAndReplaceManager finder = new RtfFindAndReplaceManager(document);
 						// Each `FindNext` call returns the next match, and null ends the loop.
 						// Every match gets the configured selection colour as its background.
 						TextRange textRange = finder.FindNext(regEx);
@@ -464,12 +510,20 @@
 		}
 
 		/// <summary>
-		/// Finds quote text and appllies quote formatting
-		/// </summary>
-		private void ApplyQuoteTextFormatting()
+		/// Finds quote text and appllies quote formatting in `document`. The pass is skipped when
+		/// the control no longer shows that document, so formatting posted for a replaced chapter
+		/// is never applied to a newer one.
+		/// </summary>
+		private void ApplyQuoteTextFormatting(Bible.Controls.RTFtools.EnabledFlowDocument document)
 		{
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 			{
+				// Checked before the gate, so a skipped pass never closes it.
+				if (!IsShownDocument(document))
+				{
+					return;
+				}
+
 				try
 				{
 					// Same gate rule as the highlighting: wait at most 10 seconds, then close the
@@ -477,7 +531,7 @@
 					_textQuoteFormattingSync.WaitOne(10000);
 					_textQuoteFormattingSync.Reset();
 
-					RtfFindAndReplaceManager finder = new RtfFindAndReplaceManager(this._rtfBookView.Document);
+					RtfFindAndReplaceManager finder = new RtfFindAndReplaceManager(document);
 					TextRange textRange = null;
 					do
 					{
